Sites can only be deleted by site map today. The automation helpers switch an enabled connector instance off only as a step on the way to removing it, so anyone who wants to pause every connector of a site map, for example during maintenance, has to lose the configurations or change each one by hand. It should be possible to enable or disable all connector instances of a given site map in one call, using the same case-insensitive match that deletion uses, leaving instances already in the wanted state unsaved. Deleting must keep behaving as it does now.

The deletion loop already holds everything needed to pause a site. For each instance whose site map matches, it checks Config.Enabled, sets it to false, passes the configuration to SaveInstance and then calls RemoveInstance. The disabling is locked inside the removal, though, so no caller can ask for the first half alone, and nothing here sets Enabled to true. Someone who pauses a site surely wants to bring it back, so the operation has to work in both directions.

I add one public method, SetConnectorsEnabled, taking the site map filter and a bool for the wanted state. A pair of separate enable and disable methods would be two nearly identical loops that differ in a single value. A flag on DeleteConnectors that skips the removal would be worse: a method named for deletion that sometimes deletes nothing is easy to misread, and a wrong argument there would cost configurations. A separate name keeps the harmless operation away from the destructive one.

The two operations must agree on which instances belong to a site. If the comparison were copied, one copy could later be changed alone, and pausing "Main" would then touch a different set from deleting "Main". So the comparison moves into MatchesSiteMap, which lowers both sides with ToLower exactly as the loop does now, and both loops call it. Switching to an ordinal case-insensitive comparison is tempting, but it could change which instances match for some cultures, and deletion must not shift because of this feature.

The save step gets the same treatment. SaveEnabledState returns at once when Config.Enabled already equals the requested value, and otherwise assigns it and calls SaveInstance. With false as the argument this is precisely the present branch: an enabled instance is set to false and saved, a disabled one is left alone. DeleteConnectors then goes on to RemoveInstance as before. I keep the matching as a test inside the loop rather than building a filtered list up front, because filtering first would evaluate every instance before the first removal and so move the point at which a bad entry fails.

Take three instances: A with site map "Main", enabled; B with "MAIN", disabled; C with "Other", enabled. Under the present lines the only thing to do for "main" is delete: A is saved as disabled and removed, B is removed directly, C is skipped. Under the new lines deletion gives the same calls in the same order. SetConnectorsEnabled("main", false) saves A as disabled, makes no save for B, skips C and removes nothing. A following call with true saves both A and B as enabled.

That last step shows a limit worth knowing. B was off before the pause and is on afterwards, because the method sets a state and does not remember the earlier one. Restoring earlier states would need somewhere to keep them, which is more than this needs. The summary comment therefore says that all matching configurations are enabled or disabled, and promises no more than that.

For bad input, the new method throws ArgumentNullException for a null or empty filter before it contacts the service, so an accidental blank never reaches the comparison. It copies the instances into a list before looping, as deletion does, so saving cannot disturb the enumeration. A filter that matches nothing simply does nothing. If a save fails midway, the instances already saved stay switched; calling again is safe, since those are then skipped. Whether the service starts or stops an instance as soon as it is saved is probably decided on its side, and that still has to be checked.

The header comment speaks of both public methods, which stops being true with a third, so it has to be reworded and mention the new operation. A test with a fake IHotFolderConfigurationService in Globals.Service should pin the A, B and C case in both directions, checking which configurations reach SaveInstance and that RemoveInstance is never called. A second test should record the call sequence of DeleteConnectors on the same data, to hold the save before the removal for A and the lone removal for B.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that act on connector instances through a remote configuration service reached
- * over .NET Remoting TCP. Both public methods call ConnectService first, which creates the proxy
+ * over .NET Remoting TCP. All public methods call ConnectService first, which creates the proxy
  * once, stores it in Globals.Service and reuses it on later calls. DeleteConnectors matches
- * instances by site map and removes them; GetErrorDocument passes a guid straight to the service.
+ * instances by site map and removes them; SetConnectorsEnabled matches them the same way and
+ * only switches them on or off; GetErrorDocument passes a guid straight to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,33 @@
             List<InstanceInfo> allConfigurations = new List<InstanceInfo>(Globals.Service.GetConnectorInstances());
             foreach (InstanceInfo instanceInfo in allConfigurations)
             {
-                // Both sides are lowered, so "Main" and "MAIN" both become "main" and match.
-                if (instanceInfo.Config.SiteMap.ToLower() != siteMapFilter.ToLower())
+                if (!MatchesSiteMap(instanceInfo, siteMapFilter))
                     continue;
 
                 // An enabled instance is first saved as disabled and then removed; a disabled one
                 // is removed directly.
-                if (instanceInfo.Config.Enabled)
-                {
-                    instanceInfo.Config.Enabled = false;
-                    Globals.Service.SaveInstance(instanceInfo.Config);
-                }
+                SaveEnabledState(instanceInfo, false);
                 Globals.Service.RemoveInstance(instanceInfo.InstanceGuid.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables all configurations whose site map equals the given site map filter (ignoring case).
+        /// </summary>
+        /// <param name="siteMapFilter">Site map of the sites that should be switched</param>
+        /// <param name="enabled">True to enable the sites, false to disable them</param>
+        public static void SetConnectorsEnabled(string siteMapFilter, bool enabled)
+        {
+            if (string.IsNullOrEmpty(siteMapFilter))
+                throw new ArgumentNullException("siteMapFilter");
+
+            ConnectService();
+
+            List<InstanceInfo> allConfigurations = new List<InstanceInfo>(Globals.Service.GetConnectorInstances());
+            foreach (InstanceInfo instanceInfo in allConfigurations)
+            {
+                if (MatchesSiteMap(instanceInfo, siteMapFilter))
+                    SaveEnabledState(instanceInfo, enabled);
             }
         }
 
@@ -50,6 +66,22 @@
         {
             ConnectService();
             return Globals.Service.GetErrorDocuments(instanceGuid);
+        }
+
+        private static bool MatchesSiteMap(InstanceInfo instanceInfo, string siteMapFilter)
+        {
+            // Both sides are lowered, so "Main" and "MAIN" both become "main" and match.
+            return instanceInfo.Config.SiteMap.ToLower() == siteMapFilter.ToLower();
+        }
+
+        private static void SaveEnabledState(InstanceInfo instanceInfo, bool enabled)
+        {
+            // An instance that is already in the wanted state is not saved again.
+            if (instanceInfo.Config.Enabled == enabled)
+                return;
+
+            instanceInfo.Config.Enabled = enabled;
+            Globals.Service.SaveInstance(instanceInfo.Config);
         }
 
         private static void ConnectService()
